When a slot already holds an Io at an AES pair's address, it is accepted as soon as it has two components, whatever their numbers. A pair holding components 2 and 3 is taken over, and asking for channel 1 then silently hands out component 2. The Io is also renamed before it is checked, so one that is refused still ends up with a new name. Only an Io holding exactly components 1 and 2 should be recovered. Anything else should fail with an ApplicationException that says what is wrong, and leave the Io's name alone. Valid pairs and the existing wrong-count error should behave as now.

The recovery branch of the constructor takes whatever Io sits at ioAddress, assigns it, renames it, and only then looks at what it contains. It casts the sub-domains to Component, sorts them by Address.Component and checks that there are two. Nothing compares the component numbers with the ones an AES pair is supposed to have, and nothing protects the Io's name if the check fails.

The numbers matter because of how GetDomainsProvider works. It takes a 1-based numberInPair and returns components[numberInPair - 1], so it picks by position. That is only right if position 0 holds component 1 and position 1 holds component 2. Sorting gives the right order but not the right identity: any two distinct numbers sort happily into positions 0 and 1. The drivers that use this class walk through AesAudioHelpers.NumbersInPair and pass each number in, so they clearly mean a channel number and not an index into whatever happened to be found.

Take an Io with components 2 and 3. Today the length is 2, the check passes, and GetDomainsProvider(1) returns component 2 while GetDomainsProvider(2) returns component 3. Channel 1 of the driver is then bound to the domain of channel 2, with no error anywhere. With the check I have in mind, the constructor throws at the first position, reporting that it got number 2 and expected 1. An Io with components 1 and 3 passes its first position and is refused at the second, with got 3 and expected 2. Components 1 and 2 go through exactly as before.

The second fault is the order of work. For an Io with a single component, the present lines set io.Name to the pair name and then throw the count error. The caller gets an exception and no provider, yet the Io in the slot has been altered. A refusal ought to have no such side effect, so I want the whole inspection to finish before the Io is assigned or renamed. The simplest way to guarantee that is to move the inspection into a static method that receives the Io and only reads from it. Being static, it cannot lean on this.io, which is not yet set at that point.

I considered changing GetDomainsProvider to search by component number instead. That would stop the wrong component being handed out, but the failure would surface only when a particular channel is requested, after the constructor has already accepted and renamed the Io. It would also change what an out-of-range number throws, which the comment there documents as IndexOutOfRangeException. Checking at recovery keeps the lookup as it is and makes its assumption true. I also do not want to repair a bad pair by building the missing component, since the class cannot know why the existing ones are numbered as they are.

For the expected numbers I use the position plus one, because that is the exact inverse of the index GetDomainsProvider computes. Comparing against NumbersInPair would also work, but it would tie the check to the contents of that helper when the thing to protect is the lookup itself. The numbers a new pair gets come from NumbersInPair, and callers pass those same values to a lookup that accepts only 1 and 2, so pairs this class created should pass the check. I rely on Address.Component returning the number given to the Component constructor, which is probably so since the sort already treats it as the ordering key, but it deserves a quick confirmation.

The count check stays first, with its message unchanged, so zero, one or three components produce the same error as today. The new failure uses ApplicationException too, because callers that handle a bad recovery should not have to tell two types apart. Its text names the number found and the number expected. A sub-domain that is not a Component still makes the cast throw as it does now; the only difference there is that the name is no longer touched first.

The risk is an installation where some other code creates these Ios with components numbered 0 and 1. Today such an Io is accepted and happens to map in the right order; afterwards it is refused with got 0 and expected 1. I think that is correct given the 1-based contract, but whoever else populates the slots should be checked for it.

Tests should recover an Io whose components were added as 2 then 1 and see that channel 1 yields component 1 and that the Io carries the pair name. They should then try 2 and 3, 1 and 3, and a single component, expecting an ApplicationException each time and the Io's earlier name intact. The comments that describe recovery need to state the stricter rule as well.

@@ -1,8 +1,9 @@
 /*
  * Recovers or creates the domain for one AES audio pair in a slot and hands out per-channel
  * providers over it. The constructor builds a nested address from the pair number and io style. If
- * the slot already holds an Io there, that Io is renamed and its sub-domains are reused, sorted by
- * component address. Otherwise a new audio Io and its components are built. GetDomainsProvider
+ * the slot already holds an Io there, its sub-domains are checked to be components 1 and 2, and only
+ * then is that Io renamed and reused, with the components sorted by component address. Otherwise a
+ * new audio Io and its components are built. GetDomainsProvider
  * then pairs the shared Io with one chosen component.
  */
 using System;
@@ -12,24 +13,21 @@
 {
     public class AesAudioChannelDomainsProvider
     {
+        /// <exception cref="ApplicationException">
+        /// The slot holds an Io for this pair, but its components are not exactly numbers 1 and 2.
+        /// The name of that Io is left as it was.
+        /// </exception>
         public AesAudioChannelDomainsProvider(SolraLor.Domains.Slot slot, uint pairNumber, NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle, uint summingCount = 1)
         {
             var ioAddress = slot.Address.CreateNested((ushort)pairNumber, ioStyle);
             var name = TalbeVik.IO.AesAudioHelpers.ConvertPairNumberToName(pairNumber);
             if (slot.Get(ioAddress) is SolraLor.Domains.Io ioDomain)
             {
+                // Get from ioDomain. This throws for an unusable pair, so it has to come before the
+                // Io is renamed.
+                this.components = RecoverComponents(ioDomain);
                 this.io = ioDomain;
                 io.Name = name;
-                
-                // Get from ioDomain
-                components = io.SubDomains.Cast<SolraLor.Domains.Component>().OrderBy(component => component.Address.Component).ToArray();
-
-                // A recovered pair must hold exactly two components. Any other count, including
-                // zero, throws instead of giving a half-built pair.
-                if (components.Length != 2)
-                {
-                    throw new ApplicationException($"Recovered incorrect number of AES audio channel components (got {components.Length}, expected 2).");
-                }
             }
             else
             {
@@ -40,7 +38,8 @@
         }
 
         /// <summary>
-        /// numberInPair is 1-based: 1 picks components[0] and 2 picks components[1]. Values outside
+        /// numberInPair is 1-based: 1 picks components[0] and 2 picks components[1]. In a recovered
+        /// pair these have been checked to be the components numbered 1 and 2. Values outside
         /// the array's range throw IndexOutOfRangeException.
         /// </summary>
         public IProvidesChannelDomains GetDomainsProvider(int numberInPair) => new ExistingChannelDomainsProvider(io, components[numberInPair - 1]);
@@ -78,6 +77,36 @@
              return TalbeVik.IO.AesAudioHelpers.NumbersInPair.Select(numberInPair => new SolraLor.Domains.Component(this.io, numberInPair, TalbeVik.IO.AesAudioHelpers.ConvertNumberInPairToName(numberInPair), this.io.CarriedSignals, summingCount)).ToArray();
         }
 
+        /// <summary>
+        /// Fetches the components of an Io that is already in the slot, in the order in which
+        /// GetDomainsProvider picks them. This only reads from the Io and changes nothing on it.
+        /// </summary>
+        private static SolraLor.Domains.Component[] RecoverComponents(SolraLor.Domains.Io existingIo)
+        {
+            var recovered = existingIo.SubDomains.Cast<SolraLor.Domains.Component>().OrderBy(component => component.Address.Component).ToArray();
+
+            // A recovered pair must hold exactly two components. Any other count, including
+            // zero, throws instead of giving a half-built pair.
+            if (recovered.Length != 2)
+            {
+                throw new ApplicationException($"Recovered incorrect number of AES audio channel components (got {recovered.Length}, expected 2).");
+            }
+
+            // GetDomainsProvider picks by position, so each position must hold the component
+            // with the matching 1-based number.
+            for (var index = 0; index < recovered.Length; index++)
+            {
+                var expectedNumber = index + 1;
+                var actualNumber = recovered[index].Address.Component;
+                if (actualNumber != expectedNumber)
+                {
+                    throw new ApplicationException($"Recovered incorrect AES audio channel component (got number {actualNumber}, expected {expectedNumber}).");
+                }
+            }
+
+            return recovered;
+        }
+
         private readonly SolraLor.Domains.Io io;
         private readonly SolraLor.Domains.Component[] components;
     }
